The API host comes from the MEMES_API_URL environment variable, and that value is used exactly as it is. If it ends in a slash, every endpoint gets a doubled slash before "api". If it is set but empty or only whitespace, every endpoint becomes a bare path with no scheme or host. A value with stray spaces, a query part or braces produces URLs that later fail in `new Uri` or in `string.Format`. The override should be tidied so it joins cleanly with the endpoint paths. Any value that cannot serve as a base address should fall back to the built-in host.

Today `ApiHost` is `Environment.GetEnvironmentVariable("MEMES_API_URL") ?? "https://memesapi.example"`. The null-coalescing operator only covers the unset case. Whatever string the variable holds is copied in verbatim. Every endpoint field is then built by plain concatenation, `ApiHost + "/api/..."`, once during type initialization. A bad override therefore poisons every URL for the life of the process, and nothing can repair it later.

Three ordinary ways of setting that variable give broken results. The first is a trailing slash. With MEMES_API_URL set to "https://memesapi.example/", `UserLogInUrl` becomes "https://memesapi.example//api/people/login". Many servers and routers treat that doubled slash as a different path.

The second is an empty or whitespace-only value. `??` keeps "" as it is, so `UserLogInUrl` is just "/api/people/login". The ordering comment already warns that bare paths are a failure mode, though it only has null in mind. The REST service wraps several of these strings in `new Uri(...)` and expects an absolute address. A bare path is not an http address at all: the constructor either rejects it or, on some runtimes, reads it as a file path. The third case is surrounding whitespace, such as a newline copied in with the value. That whitespace ends up in the middle of every URL.

There is also a subtler problem that comes from this file's own contract. The header says several URLs are composite format strings. The callers pass every one of them through `string.Format`, even the ones with no slots. If the host contained a `{` or `}`, `string.Format` would either throw a FormatException or substitute into the host itself. A host with a query or fragment breaks things in a similar way. Appending "/api/people/login" after "?x=1" puts the path inside the query string. A usable base address therefore has to be absolute, http or https, and free of query, fragment and braces.

I want the normalization to happen where `ApiHost` is initialized, in one small private static method that takes the raw variable value. The alternative would be to sanitize each endpoint string or to trim at each call site. That would touch a dozen fields and every caller, and it would leave the root cause in place. Keeping it in a single initializer also means nothing outside the class changes shape. `ApiHost` stays private and a string, and every public URL field keeps its name, type and format slots.

For unusable values I prefer falling back to the built-in host over throwing. A throw inside a static initializer becomes a TypeInitializationException the first time anything touches this class. That would take down unrelated code paths that only read `lineSpacing` or `loggedInUser`. The fallback matches what already happens when the variable is unset, so the app stays on the known-good server.

Ordering deserves care, because the existing comment makes the point that static initializers run in textual order. The normalizer runs inside `ApiHost`'s own initializer. It must not read any static readonly field, which might still be null at that moment. I move the default host into a private const. Consts are compile-time values, so the method can return it safely no matter where the const sits in the class, and I note that next to the declaration. The method itself goes at the end of the class, after `PrivacyPolicyUrl`. Method placement has no effect on initialization order. I also mend the comments that describe the host: the header, the summary on `ApiHost`, and a sentence on the ordering comment stating that `ApiHost` never ends in a slash.

On edge cases: trimming happens before anything else, so " https://memesapi.example/ \n" becomes "https://memesapi.example". `TrimEnd('/')` strips any number of trailing slashes. A path base like "https://memesapi.example/v2/" survives as "https://memesapi.example/v2", and the endpoints append cleanly after it. A value such as "https:///" trims down to "https:", which `Uri.TryCreate` with `UriKind.Absolute` rejects, so the default is used. A scheme like ftp is rejected by comparing against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I check braces on the raw trimmed string before parsing, because `Uri` might escape them and hide them from later checks. When the variable is unset, the result is exactly the same string as today, so the default deployment sees no difference. Everything needed is in `System`, which is already imported.

Worked examples, old versus new. With the variable unset, both give "https://memesapi.example/api/people/login". With "https://memesapi.example/", the old code gives "https://memesapi.example//api/people/login" and the new code gives "https://memesapi.example/api/people/login". With "", the old code gives "/api/people/login" and the new code falls back to "https://memesapi.example/api/people/login". For `GetHotCommunityMemesUrl` with page 2 and `amountMemesPerPage`, a trailing-slash override formats to ".../hot/2/30" with no doubled slash, which keeps the existing example comment accurate.

A test should pin down the normalizer through the public fields, since the method is private. It should cover the unset, empty and whitespace cases, which must equal the default-based URL. A single trailing slash and several trailing slashes must both collapse, and a path base must be preserved. Braces, a query, a fragment or a non-http scheme must all fall back. Finally, `string.Format(UserLogInUrl, string.Empty)` must still succeed and produce an absolute Uri, which is how the REST service uses it. Because the value is read at type initialization, such tests need to set the variable in a fresh process before the class is first touched.

@@ -2,7 +2,9 @@
  * Holds app-wide settings and shared state: gallery naming, image size limits, Android permission
  * names, ad timing, login state and REST endpoint URLs. The endpoint URLs are built once, when the
  * type initializes, from a host that MEMES_API_URL can override, so changing that variable
- * afterwards has no effect. Several URLs are composite format strings whose {0} and {1} slots must
+ * afterwards has no effect. The override is trimmed of whitespace and trailing slashes, and a blank
+ * or unusable value falls back to the built-in host. Several URLs are composite format strings whose
+ * {0} and {1} slots must
  * be filled with string.Format before use.
  */
 using System;
@@ -76,13 +78,21 @@
 
         // API
         /// <summary>
-        /// The API's host, from MEMES_API_URL when it is set.
+        /// Used when MEMES_API_URL is unset, blank or not a usable base address. A const, so it is
+        /// available to the static initializers below whatever their textual order.
         /// </summary>
-        private static readonly string ApiHost = Environment.GetEnvironmentVariable("MEMES_API_URL") ?? "https://memesapi.example";
+        private const string DefaultApiHost = "https://memesapi.example";
+
+        /// <summary>
+        /// The API's host, from MEMES_API_URL when it holds a usable absolute http or https address,
+        /// without trailing slashes, so each endpoint path can be appended directly.
+        /// </summary>
+        private static readonly string ApiHost = NormalizeApiHost(Environment.GetEnvironmentVariable("MEMES_API_URL"));
 
         /// <summary>
         /// Static initializers run in textual order, so ApiHost must stay declared above these
-        /// fields, or they would be built from null into bare paths.
+        /// fields, or they would be built from null into bare paths. ApiHost never ends in a slash,
+        /// so each path below starts with one.
         /// </summary>
         public static readonly string UserLogInUrl = ApiHost + "/api/people/login";
         public static readonly string GetUserProfileUrl = ApiHost + "/api/people/profile/{0}";
@@ -109,5 +119,34 @@
 
         // Privacy Policy
         public const string PrivacyPolicyUrl = "https://memesstorage.example/communitymemes/Privacy%20Policy%20Play%20Store.html";
+
+        /// <summary>
+        /// Turns the raw MEMES_API_URL value into a base the endpoint paths can be appended to.
+        /// Runs during type initialization, so it must only rely on constants.
+        /// </summary>
+        private static string NormalizeApiHost(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultApiHost;
+
+            string host = configured.Trim().TrimEnd('/');
+
+            // Every endpoint goes through string.Format, so braces in the host would be read as format items.
+            if (host.IndexOf('{') >= 0 || host.IndexOf('}') >= 0)
+                return DefaultApiHost;
+
+            Uri parsed;
+            if (!Uri.TryCreate(host, UriKind.Absolute, out parsed))
+                return DefaultApiHost;
+
+            if (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps)
+                return DefaultApiHost;
+
+            // A query or fragment would swallow the endpoint paths appended after the host.
+            if (!string.IsNullOrEmpty(parsed.Query) || !string.IsNullOrEmpty(parsed.Fragment))
+                return DefaultApiHost;
+
+            return host;
+        }
     }
 }
